The two pairs, MenuOptions and TextFileEventArgs, are clumsier to use than the small value holders they are. Building one means writing out both type arguments, even when the two values already determine them, and reading one back means a separate property access for each value. Make it possible to create either pair with its type arguments inferred from the values, and to unpack either pair into two variables in one C# deconstruction. The existing constructors, properties, equality, hashing and text output must keep working exactly as they do today.

Both pairs hold two values and offer one way in and one way out. The way in is a constructor on a generic class, and the way out is a pair of read-only properties: device and configs on MenuOptions, rxChannel and subscription on TextFileEventArgs. That is correct, but it is verbose for types whose only job is to carry two values from one step to the next.

The cost on the way in comes from the language. C# infers type arguments for generic methods but not for constructors, so every creation has to name T0 and T1. The code that zips receive channels with their subscriptions shows this: its lambda already has a typed rxChannel and a typed subscription, yet it still writes new TextFileEventArgs<RxChannel, DanteSubscription>(rxChannel, subscription). The two type names tell the compiler nothing new, and they have to be changed by hand if either element type changes.

The cost on the way out is that nothing lets a caller take both values together. With a pair that holds "AMP1" as device and 3 as configs, a reader today writes one statement for pair.device and another for pair.configs. Writing var (d, c) = pair does not compile, because neither class has a Deconstruct method. Once MenuOptions has one, the same line compiles and sets d to "AMP1" and c to 3.

For unpacking, the natural answer is an instance method called Deconstruct with two out parameters, because the compiler looks for exactly that shape. The parameters follow the order of the properties, device then configs and rxChannel then subscription. The order matters more here than in most methods: when T0 and T1 happen to be the same type, a caller of a method with its two parameters swapped would still compile and would silently receive the values exchanged. The method reads the same backing fields as the properties, so the two ways of reading cannot disagree.

For creation I want generic methods outside the pair classes. A static method on MenuOptions<T0, T1> itself would not help, because the caller would have to write the type arguments just to reach it. A non-generic companion class named MenuOptions would read well, but it takes a second meaning of a name that other code in the namespace may already use, and I would have to check that first. One static class, PairFactory, with CreateMenuOptions and CreateTextFileEventArgs avoids the question and keeps both creation methods together.

Converting the pairs to tuples is the other option the code suggests, since a tuple already brings inference and unpacking. I decide against it because the member names and the ToString text belong to these types, and because the existing constructor call would have to change. With the factory, new TextFileEventArgs<RxChannel, DanteSubscription>(rxChannel, subscription) stays valid, and callers can move to the shorter form whenever it suits them.

Inference has one consequence that deserves a comment. CreateMenuOptions("AMP1", new int[] { 1, 2 }) yields a MenuOptions<string, int[]>, because the compiler uses the static type of each argument. A caller who needs MenuOptions<string, IEnumerable<int>> has to cast the argument or name the type arguments explicitly. This is more than a matter of taste, since pairs with different type arguments never compare equal. I therefore put that warning on CreateMenuOptions and refer to it from CreateTextFileEventArgs.

A bare null argument has no type, so the compiler cannot infer from it and reports an error instead of guessing. The explicit constructor, or a typed null such as (string)null, covers that case. A typed null goes through the factory unchanged, because each factory method only passes its arguments on. Deconstruct likewise hands out a null value as it is. Unpacking a null pair reference throws a NullReferenceException, which is also what reading a property on it does, so I add no special handling there.

For existing callers nothing changes in behaviour. The constructors are still there, the properties still return their fields, and the new members do not replace any of them. What callers gain is that deconstruction now compiles for both pairs, and so do positional patterns, which use the same method. I mark the new methods with DebuggerHidden, as the neighbouring members are, so that stepping through a caller does not stop inside trivial forwarding code.

The comments need to follow. The header says that each pair exposes its values through read-only properties and lists what is defined here, so it has to mention the factory and Deconstruct as well. The summary on TextFileEventArgs states which rules it shares with MenuOptions, and deconstruction joins that list. MenuOptions has no class summary, so a short one that points to the factory gives readers the shorter form at the place where they look up the type.

A test should pin down the order and the equivalence. Building a MenuOptions through the factory from "AMP1" and 3 should give a pair equal to new MenuOptions<string, int>("AMP1", 3), and unpacking it should give "AMP1" first and 3 second. For TextFileEventArgs I would use two strings, such as "rx" and "sub", because equal types let a swapped parameter order get past the compiler even when the caller declares the variable types. One more case should pass a typed null as the second value and check that it comes back as null from both the property and the deconstruction.

@@ -1,12 +1,18 @@
 /*
- * Defines two immutable generic pairs with value equality, hashing and a readable ToString, plus
- * an attribute that accepts a string and keeps nothing. Each pair stores its two values in
- * readonly fields set once by the constructor and exposes them through read-only properties.
+ * Defines two immutable generic pairs with value equality, hashing and a readable ToString, a
+ * factory that builds them with inferred type arguments, and an attribute that accepts a string
+ * and keeps nothing. Each pair stores its two values in readonly fields set once by the
+ * constructor, exposes them through read-only properties and hands out both at once through
+ * Deconstruct.
  * Equality and hashing both go through EqualityComparer<T>.Default for each field, so two pairs
  * that compare equal also produce the same hash.
  */
 namespace PRIRORA.DanteDotNet.Diagnostics
 {
+    /// <summary>
+    /// Pairs a device value with a configs value. PairFactory.CreateMenuOptions builds one with
+    /// inferred type arguments.
+    /// </summary>
     internal sealed class MenuOptions<T0, T1>
     {
         /// <summary>
@@ -28,6 +34,17 @@
         public T0 device => deviceField;
 
         public T1 configs => configsField;
+
+        /// <summary>
+        /// Hands out both values, device first, so that a caller can write
+        /// var (device, configs) = pair.
+        /// </summary>
+        [System.Diagnostics.DebuggerHidden]
+        public void Deconstruct(out T0 device, out T1 configs)
+        {
+            device = deviceField;
+            configs = configsField;
+        }
 
         [System.Diagnostics.DebuggerHidden]
         public override bool Equals(object value)
@@ -56,6 +73,35 @@
 
     }
 
+    /// <summary>
+    /// Builds the pairs with type arguments inferred from the values. A constructor call has to
+    /// name both type arguments, because C# infers them for methods only.
+    /// </summary>
+    internal static class PairFactory
+    {
+        /// <summary>
+        /// Returns the pair that the MenuOptions constructor builds from the same values. The type
+        /// arguments are the static types of the values. A caller that needs a base type or an
+        /// interface has to cast the value or name the type arguments, since pairs with different
+        /// type arguments are never equal.
+        /// </summary>
+        [System.Diagnostics.DebuggerHidden]
+        public static MenuOptions<T0, T1> CreateMenuOptions<T0, T1>(T0 device, T1 configs)
+        {
+            return new MenuOptions<T0, T1>(device, configs);
+        }
+
+        /// <summary>
+        /// Returns the pair that the TextFileEventArgs constructor builds from the same values.
+        /// The type arguments are inferred as in CreateMenuOptions.
+        /// </summary>
+        [System.Diagnostics.DebuggerHidden]
+        public static TextFileEventArgs<T0, T1> CreateTextFileEventArgs<T0, T1>(T0 rxChannel, T1 subscription)
+        {
+            return new TextFileEventArgs<T0, T1>(rxChannel, subscription);
+        }
+    }
+
     internal class AssemblyInfoAttribute : System.Attribute
     {
         /// <summary>
@@ -68,7 +114,8 @@
 
     /// <summary>
     /// Has the same shape as MenuOptions, holding rxChannel and subscription with the same
-    /// equality, hashing and ToString rules.
+    /// equality, hashing, ToString and Deconstruct rules. PairFactory.CreateTextFileEventArgs
+    /// builds one with inferred type arguments.
     /// </summary>
     internal sealed class TextFileEventArgs<T0, T1>
     {
@@ -87,6 +134,17 @@
         public T0 rxChannel => rxChannelField;
 
         public T1 subscription => subscriptionField;
+
+        /// <summary>
+        /// Hands out both values, rxChannel first, so that a caller can write
+        /// var (rxChannel, subscription) = pair.
+        /// </summary>
+        [System.Diagnostics.DebuggerHidden]
+        public void Deconstruct(out T0 rxChannel, out T1 subscription)
+        {
+            rxChannel = rxChannelField;
+            subscription = subscriptionField;
+        }
 
         [System.Diagnostics.DebuggerHidden]
         public override bool Equals(object value)
